The installer tests work on the real protocol file in the user's personal folder. If an installation on that machine has already left a PlcInstallerProtocol.txt there, the tests start with its old text in place and delete the file when they finish. A developer loses the record of a real installation, and text from an earlier run can satisfy a check on the protocol. A protocol that exists beforehand should survive the tests unchanged and have no influence on them. A machine without one should still be left without one. Cover both situations with tests.

ProtocolPath points at PlcInstallerProtocol.txt in the folder that Environment.SpecialFolder.Personal names. That is not a scratch location like the root folder this class makes for itself. It is the place where a real installation on the same account leaves its record, because the custom action under test writes to that fixed path. The tests therefore share a file with the outside world, and at present they treat it as their own.

Two things go wrong when the file is already there. Dispose calls File.Delete(ProtocolPath) unconditionally, so whatever the user had is gone after the first run. The other problem is quieter: nothing clears or checks the file before the installer starts, so the closing Assert.Contains for "Deregistration of PLC libraries finished" reads whatever the file holds, old text included. If the installer appends, or one day stops writing that line, a leftover from an earlier uninstall would keep the check green.

Take a machine whose protocol holds the single line "Deregistration of PLC libraries finished". Under the present lines that text is in place when the installer is created, the last assertion can be met by it alone, and after Dispose the file no longer exists. With the new behaviour the file is moved aside in the constructor, the installer finds no protocol, the assertion can only see what this run writes, and after Dispose the same line is back under its own name. On a machine with no protocol, File.Exists is false both times, nothing is moved, and Dispose still deletes what the test produced, so the folder ends up as it began.

The cleanest answer would be to point the installer at another folder, but the path comes from the personal folder and the installer probably works it out in the same way for itself. Redirecting that through an environment variable would depend on how the runtime resolves the folder. Changing the installer only for the sake of its tests is out of proportion. Setting the file aside for the length of one test keeps the matter inside this class.

For setting it aside I prefer a rename over reading the content into memory. If the test process is killed halfway, a copy in memory is lost with it, while a renamed file still sits next to its old place and can be renamed back by hand. A rename also leaves the content alone, so encoding and line endings are no concern. The saved name stays in the same folder, which avoids a move between volumes, and carries a fresh Guid, so a copy stranded by a killed run is never overwritten by a later one.

The position in the constructor matters, because a test object whose constructor throws is not disposed. Starting chmod can fail, for example, and if the protocol had been moved before that, nobody would bring it back. So the move comes after the tools are prepared and just before systemroot is changed. If the move itself fails, systemroot is still untouched.

The order in Dispose needs attention too. Directory.Delete on the root can throw, for instance if a tool that was started without waiting is still writing its call into that folder. Today that would merely skip the deletion of the protocol; with a saved file it would skip the restoring, which is worse. I therefore deal with the protocol first and the folder last. The test's own protocol has to be deleted before the move, because File.Move refuses an existing destination.

The existing test gains an opening check that no protocol exists, which makes its starting point explicit. The new behaviour itself can be pinned by creating a second instance of the test class inside a test. The outer instance has already moved any real file away, so the test is free to put an invented earlier protocol in place, let the inner instance run an install and a commit, check that the earlier text does not appear in the protocol, and compare the content after the inner Dispose. The Guid in the saved name is what lets the two instances nest without getting in each other's way.

A second test covers the empty case: a protocol written while the inner instance lives must be gone afterwards, so that restoring does not turn into leaving litter. The existing assertions all stay as they are. What remains open is another test class that might use the same protocol in parallel; I still have to check whether there is one, but this class would already collide with it today.

@@ -19,6 +19,8 @@
     {
         readonly string _root = Path.Combine(Path.GetTempPath(), "instexttests_" + Guid.NewGuid().ToString("N"));
         readonly string _oldSystemRoot = Environment.GetEnvironmentVariable("systemroot");
+        // name under which a protocol that was there before the test waits for its end
+        readonly string _savedProtocol = ProtocolPath + ".saved_" + Guid.NewGuid().ToString("N");
         readonly string _calls;
         readonly string _target;
 
@@ -37,14 +39,19 @@
                 File.WriteAllText(regasm, "#!/bin/sh\necho \"$PWD|$*\" >> '" + _calls + "'\necho registered\n");
                 Process.Start("chmod", "+x \"" + regasm + "\"").WaitForExit();
             }
+            // Only after the steps above: Dispose is not called if the constructor fails, and the
+            // protocol would not be put back.
+            if (File.Exists(ProtocolPath)) File.Move(ProtocolPath, _savedProtocol);
             Environment.SetEnvironmentVariable("systemroot", _root);
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("systemroot", _oldSystemRoot);
+            // The protocol comes first: deleting the folder can fail while a started tool still writes there.
+            File.Delete(ProtocolPath);
+            if (File.Exists(_savedProtocol)) File.Move(_savedProtocol, ProtocolPath);
             Directory.Delete(_root, true);
-            File.Delete(ProtocolPath);
         }
 
         Installer CreateInstaller()
@@ -52,6 +59,7 @@
             return new Installer1 { Context = new InstallContext(null, new[] { "DP_TargetDir=" + _target }) };
         }
 
+        // The installer writes to the user's own folder, where a real installation may have left its protocol.
         static string ProtocolPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PlcInstallerProtocol.txt");
 
         static string Protocol => File.ReadAllText(ProtocolPath);
@@ -59,6 +67,8 @@
         [Fact]
         public void InstallRegistersLibrariesAndUninstallRemovesThem()
         {
+            // text of an earlier installation must not satisfy the checks below
+            Assert.False(File.Exists(ProtocolPath));
             var state = new Hashtable();
             Installer installer = CreateInstaller();
             installer.Install(state);
@@ -79,5 +89,33 @@
             Assert.Contains(_target + "|binlibsmxreport.dll /unregister", calls);
             Assert.Contains("Deregistration of PLC libraries finished", Protocol);
         }
+
+        [Fact]
+        public void EarlierProtocolIsKeptOutOfTheTestAndPutBack()
+        {
+            const string earlier = "protocol of an earlier installation\r\nDeregistration of PLC libraries finished\r\n";
+            // a protocol of the user is already set aside by this instance, so the path is free
+            File.WriteAllText(ProtocolPath, earlier);
+            using (var inner = new InstallerExtenderTests())
+            {
+                Assert.False(File.Exists(ProtocolPath));
+                var innerState = new Hashtable();
+                Installer installer = inner.CreateInstaller();
+                installer.Install(innerState);
+                installer.Commit(innerState);
+                Assert.DoesNotContain("protocol of an earlier installation", Protocol);
+            }
+            Assert.Equal(earlier, Protocol);
+        }
+
+        [Fact]
+        public void ProtocolOfTheTestIsRemovedIfThereWasNoneBefore()
+        {
+            using (new InstallerExtenderTests())
+            {
+                File.WriteAllText(ProtocolPath, "written during the test");
+            }
+            Assert.False(File.Exists(ProtocolPath));
+        }
     }
 }
